Comparing FFT settings between curves in the configuration grid is slow today. Every curve column prints its full value for each parameter, so the one setting that differs is buried among identical texts.

Let a row optionally be given one of its curves as the reference. The reference column keeps its full value, and any other curve whose displayed value reads the same shows "=" instead. Differing values stay in full, and unavailable values still show "-". If no reference is chosen, or the chosen curve is not in the row, every text must stay exactly as it is now.

A grid row stands for one parameter and holds one snapshot per curve. The lookup by curve Guid finds the snapshot with FindIndex and returns whatever text the wrapper overload produces for it, or an empty string when there is no match. Each column is therefore answered in isolation: nothing in that path knows that a neighbouring curve has the same value. With several curves measured under almost the same settings, the user reads the same text again and again and has to spot the odd one by eye.

The row is the right place to solve this, because it already holds both things a comparison needs: the full list of snapshots and the rule that turns a snapshot into text. The table control sets its cell's DisplayText straight from the Guid lookup, so if the row answers with a short mark for a repeated value, the grid needs no comparison logic of its own. The control only has to decide which curve is the reference, and that choice is really a matter for the user interface.

I make the reference a nullable Guid property on the row, null by default. A constructor argument would be a poor fit, since the choice can change while a row is alive. The table control also refreshes existing rows by assigning Element and Properties, so a separate property survives such a refresh without being set again. Keeping a Guid and not a snapshot matters for the same reason: after Properties is replaced, a stored snapshot would belong to the old list, while a Guid is simply looked up in the new one.

I compare the displayed texts, not the underlying setting values. Some parameters come from the settings through a descriptor and others from strings kept in the wrapper, so text is the one form all of them share. It is also what the user sees. The price is that two values which differ only beyond the displayed precision count as equal. I accept that, because today they already look identical in the grid, and the mark claims nothing more than the two full texts would.

Take a row with curves A, B and C whose texts are "20 kHz", "20 kHz" and "10 kHz". Under the present lines the three lookups return exactly those strings. With A as the reference, A still gives "20 kHz", B gives "=" and C gives "10 kHz". With the reference left at null, all three come back as before, because the comparison returns false before it looks at any other snapshot.

The unavailable case needs its own rule. If A and B both read "-", plain equality would turn B into "=", which suggests that B has a value matching A's. That is misleading when neither has one, so a text equal to the unavailable mark is never replaced and both cells keep "-". If only one of the two is unavailable, the texts differ and both are shown as they are. The reference curve itself must never be replaced either, or the row would lose the only full copy of the value; the check on its own CurveId takes care of that.

The other edge is a reference that the row does not contain, for instance because that curve has since been taken off the view. The lookup for the reference then yields null, the comparison answers false, and every column falls back to its full text. Throwing would be wrong here, as the list can be swapped underneath the chosen Guid at any time. A requested curve without a snapshot still gets an empty string, because that check comes first and does not depend on the reference.

The overload that takes a snapshot stays free of the mark. The comparison relies on it for both sides, so applying the mark there would make the method call itself through the comparison. It also leaves callers a way to get the complete text whatever reference is set. Its signature alone does not reveal this, so I say it in a summary comment. The header comment also has to mention the new mark, since it describes how values are shown.

The snapshot lookup is now needed twice, once for the requested curve and once for the reference, so I move it into a small private helper based on Find. It uses the same predicate and also takes the first match, so the result is the same as with the index. The cost is up to two extra formattings per cell while a reference is active, which should be negligible for a settings table. The grid printer also fetches these rows; whether it should print the mark or the full text still has to be checked once something sets a reference.

A test should pin the three-curve row above, with the reference unset and then set to A. Beyond that it should cover two curves that both read "-", a reference Guid absent from the list, an unknown curve still returning an empty string, and the snapshot overload returning the full text for B while A is the reference. Replacing Properties after the reference is chosen deserves a case too, since that is how rows are refreshed.

@@ -3,7 +3,8 @@
  * wraps a ConfigDisplayElement for its type, name and category, plus a shared list of
  * CurvePropertiesWrapper snapshots, one per curve. GetStringOfValue finds the snapshot by curve
  * Guid. Supported properties are read from the calculation settings through a property descriptor;
- * a few others come from text already stored in the wrapper. Blank results become "-".
+ * a few others come from text already stored in the wrapper. Blank results become "-". When a
+ * reference curve is chosen, values of other curves that read the same are shown as "=".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public class ConfigDisplayViewElement
     {
         private const string NotAvailableString = "-";
+        // Shown in place of a value that reads the same as the value of the reference curve.
+        private const string SameAsReferenceString = "=";
         private ConfigDisplayElement element;
         public ConfigDisplayElement Element
         {
@@ -45,6 +48,23 @@
             }
         }
 
+        private Guid? referenceCurveId;
+        /// <summary>
+        /// Curve that GetStringOfValue(Guid) compares the other curves with. Null, the default,
+        /// turns the comparison off; so does a curve that has no snapshot in this row.
+        /// </summary>
+        public Guid? ReferenceCurveId
+        {
+            get
+            {
+                return referenceCurveId;
+            }
+            set
+            {
+                referenceCurveId = value;
+            }
+        }
+
         public ConfigDisplayViewElement(ConfigDisplayElement element, List<CurvePropertiesWrapper> properties)
         {
             this.element = element;
@@ -54,10 +74,14 @@
         public string GetStringOfValue(Guid curveId)
         {
             // Returns an empty string, not "-", when the row holds no snapshot for the curve.
-            int curveWrapperIndex = this.properties.FindIndex((x) => { return x.CurveId == curveId; });
-            if (curveWrapperIndex >= 0)
-            {
-                return GetStringOfValue(this.properties[curveWrapperIndex]);
+            CurvePropertiesWrapper wrapper = FindWrapper(curveId);
+            if (wrapper != null)
+            {
+                if (IsSameAsReference(wrapper))
+                {
+                    return ConfigDisplayViewElement.SameAsReferenceString;
+                }
+                return GetStringOfValue(wrapper);
             }
             return String.Empty;
         }
@@ -107,6 +131,9 @@
         }
 
 
+        /// <summary>
+        /// Always gives the full text of the snapshot, whether or not a reference curve is chosen.
+        /// </summary>
         public string GetStringOfValue(CurvePropertiesWrapper wrapper)
         {
             
@@ -160,6 +187,30 @@
             // has no descriptor.
             return ConfigDisplayViewElement.NotAvailableString;
         }
+
+        private CurvePropertiesWrapper FindWrapper(Guid curveId)
+        {
+            return this.properties.Find((x) => { return x.CurveId == curveId; });
+        }
+
+        private bool IsSameAsReference(CurvePropertiesWrapper wrapper)
+        {
+            if (!referenceCurveId.HasValue || referenceCurveId.Value == wrapper.CurveId)
+            {
+                return false;
+            }
+
+            CurvePropertiesWrapper reference = FindWrapper(referenceCurveId.Value);
+            if (reference == null)
+            {
+                return false;
+            }
+
+            // Two unavailable values are not a match; both keep showing "-".
+            string value = GetStringOfValue(wrapper);
+            return value != ConfigDisplayViewElement.NotAvailableString && value == GetStringOfValue(reference);
+        }
+
         public static string ApplyNotAvailableString(string str)
         {
             if (string.IsNullOrEmpty(str))
